Replaying a chapter part-way through a tier carries the abandoned tier into the new run. Bonus channel music keeps playing, and the main theme stays ducked under it. The tier clock and bonus counter are not cleared from the HUD either. The clock is also left running, both on replay and when a bonus round is ended early, so the next timed tier can lose time and never get its bonus music. A replay should start quiet, with the clock and counter hidden, and an abandoned clock must stop. Tiers that run to their normal end should sound and behave as they do now.

The replay path begins its teardown in UpdateChapterReplay2, which on entry calls RemoveGameplay and then waits for the tier controller to stop transitioning. RemoveGameplay hands the ducks to the brace, hides the launcher and calls EndAll. That deals with the objects in play, but nothing there touches the bonus audio channel, the tier clock or the bonus counter. Those three belong to the tier being thrown away just as much as the ducks do.

The audio gap shows up against UpdateTierEnd4c. A tier that finishes normally reaches that state, which hides the launcher, runs EndTierStage3 and fades the BONUS channel. A replay goes to UpdateChapterReplay2 instead, so that fade never happens. PlayOnBonusChannel takes a looping flag and also ducks the main music under the bonus source. If the player replays during a looping clip, which the duck return music probably is, the loop carries on into the fresh chapter with the main theme held down beneath it.

The clock is subtler. StartTierTimer does its work only when the tier is timed and TierTimerIsRunning is false, and that same branch starts BONUS_ROUND_MUSIC. The guard is right for repeated starts inside one round. But since RemoveGameplay never clears the running flag, a round abandoned half-way leaves it true, and the next timed tier's start is then mistaken for a repeat.

Take a timed tier of 30 seconds abandoned with 12 left. Under the present lines TierTimerIsRunning is still true afterwards. When a later timed tier loads 30 into the clock, the panel probably begins counting at once; if the first start call comes five seconds later, about 25 seconds remain, the condition in StartTierTimer is false, and no bonus music plays. With the new lines the flag is false once RemoveGameplay returns, so the clock should hold at 30 until StartTierTimer runs, and that call plays the music and sets the flag.

For the audio, take a replay while a looping bonus clip plays. Today UpdateChapterReplay2 leaves the source playing, and it goes on until something else fades or replaces it. With the change, entry to that state fades the channel straight after the gameplay is removed, and the main music should come back the same way it does after a normal tier end, since it is the same FadeOut on the same source.

I put the clock stop in RemoveGameplay because ending a bonus round early goes through it as well as replay, and both abandon a running clock. It goes after EndAll, so nothing in the teardown can start the clock again behind it. Loosening the guard in StartTierTimer is the obvious alternative, but then repeated calls within one round would restart the music, which is exactly what its comment says it prevents. I extend that comment to say who is responsible for clearing the flag.

The music and HUD clearing I keep to the replay path, in ClearInterruptedTier. An early-ended bonus round still goes on through the tier end states and gets its fade in UpdateTierEnd4c, so fading in RemoveGameplay as well would move that moment for no gain. The helper also hides the tier clock and sets BonusCounter to 0, which takes the counter off the HUD. Otherwise both could sit behind the chapter title, and any dialog at chapter start, until the first tier sets the HUD up again.

A replay can also come when nothing has been played on the bonus channel, for instance early in the first tier. I do not know how AttachedAudioSource treats a fade on a source that never played, so I would rather not ask it. A small flag is set whenever PlayOnBonusChannel starts a clip and cleared by StopBonusChannel, which fades only when the flag is set. UpdateTierEnd4c goes through the same method so the flag stays accurate. A clip that ran out on its own still leaves the flag set, and the later fade then reaches a finished source, as the unconditional fade there can do today.

One consequence is worth stating. If the end-of-chapter jingle is still sounding on that channel when the player picks replay, it now fades instead of playing over the new run. That fits the aim of a replay that starts quiet. No public member changes its signature, and the tests that check TierTimerIsRunning during a round or a BonusCounter of 1 in play are concerned with live play, not with an abandoned tier.

A test should start a timed tier, let the clock run, request a replay and assert that TierTimerIsRunning is false and BonusCounter is 0 once the teardown state has been entered. A second should end a bonus round early and assert that the clock has stopped immediately. A third should replay during duck return and check that the bonus source fades, and a fourth should replay before any bonus clip and check that the source is left alone. It still has to be checked that the timer panel clears its own running flag when it reaches zero, because the normal end relies on that and I leave it as it is.

@@ -53,6 +53,7 @@
     // Audio Management Items
     //
     private AttachedAudioSource[] m_attachedAudioSources;   //!< An audio source for the music of the chapter.
+    private bool m_bonusChannelIsActive;   //!< Set when a clip starts on the bonus channel, cleared when it is faded out.
 
     protected override void Awake() {
       m_stateMachine = new SimpleStateMachine("Game Controller");
@@ -422,7 +423,7 @@
         // Begin unloading the tiers
         m_launcher.Hide();
         m_tierController.EndTierStage3();
-        GetAudioSourceForChannel(MusicChannel.BONUS).FadeOut();
+        StopBonusChannel();
       }
       
       // wait until the UI has finished paying off the duck meter.
@@ -495,6 +496,7 @@
       if (stateTime == 0f) {
         // Begin unloading the tiers
         RemoveGameplay();
+        ClearInterruptedTier();
       }
       else if (!m_tierController.IsTransitioning)
       {
@@ -515,6 +517,23 @@
       m_playfield.GiveAllDucksToTheBrace();
       m_launcher.Hide();
       m_tierController.EndAll();
+
+      // Both a replay and a bonus round that is ended early come through here. A clock left
+      // running would count into the next timed tier, and StartTierTimer would ignore that
+      // tier's own start.
+      PauseTierTimer();
+    }
+
+    // Clears what an abandoned tier leaves on the bonus channel and on the HUD, so that a
+    // replayed chapter does not open with it. A tier that goes through the tier end states does
+    // not need this, as UpdateTierEnd4c stops the channel and UpdateTierStart1 sets up the HUD
+    // for the tier that follows.
+    private void ClearInterruptedTier() {
+      StopBonusChannel();
+      HideTierTimer();
+
+      // Setting BonusCounter to 0 also hides its HUD counter.
+      BonusCounter = 0;
     }
 
     public int ChapterNumber {
@@ -646,7 +665,9 @@
     }
 
     public void StartTierTimer() {
-      // Starting an already running timer is ignored, so the bonus music does not restart.
+      // Starting an already running timer is ignored, so the bonus music does not restart. The
+      // clock of an abandoned tier must therefore be stopped before the next timed tier begins,
+      // which RemoveGameplay takes care of.
       if (IsTimedTier && !TierTimerIsRunning) {
         PlayOnBonusChannel(SoundDictionary.ClipType.BONUS_ROUND_MUSIC, false);
         TierTimerIsRunning = true;
@@ -771,8 +792,19 @@
       GetAudioSourceForChannel(MusicChannel.MAIN).DuckForClipTime(clipType);
     }
 
+    // Fades out the bonus channel if a clip was started on it since the last fade. A channel that
+    // has played nothing since then is left alone.
+    private void StopBonusChannel() {
+      if (m_bonusChannelIsActive) {
+        GetAudioSourceForChannel(MusicChannel.BONUS).FadeOut();
+        m_bonusChannelIsActive = false;
+      }
+    }
+
     private void PlayOnBonusChannel(SoundDictionary.ClipType clipType, bool isLooping) {
       GetAudioSourceForChannel(MusicChannel.BONUS).Play(clipType, isLooping);
+      m_bonusChannelIsActive = true;
+
       // The main music is ducked under whatever is now playing on the bonus channel.
       GetAudioSourceForChannel(MusicChannel.MAIN).DuckUnderOtherAudioSource(GetAudioSourceForChannel(MusicChannel.BONUS));
     }
